Asking for a card's transaction history means building Java.Util.Date objects by hand for the start and end of the range. That is awkward from managed code, and the temporary dates are easy to leave undisposed. Callers should be able to pass ordinary DateTime values, or leave either bound empty, and get the same RxJava Single back.

Today IMoSdk.GetTransactionHistory takes the range as two Java.Util.Date peers. The invoker passes them straight into JValue slots 3 and 4 and makes no conversion. Every managed caller therefore builds a Java.Util.Date from its own DateTime and works out the epoch milliseconds itself. Each such date is a Java peer holding a global reference, and it stays alive until the caller disposes it or the GC collects it. The binding already hides other JNI chores, such as strings and arrays in SetAuthenticationToken and GetLocalOffers. Here it leaves the date handling to every caller.

I want a managed-friendly way in that keeps the interface as it is. Adding a member to IMoSdk would break every implementer and would not match the Java interface it is registered against. I could convert inside IMoSdkInvoker, but that only helps when the object really is an invoker. It also cannot change the public signature. So I'll use a static extension class next to the invoker. It has an extension GetTransactionHistory on IMoSdk that takes DateTime? for both bounds. It builds the Java dates, calls the existing interface method, and disposes the dates in a finally block. That mirrors how the invoker deletes its temporary strings and arrays. Disposing the managed peers is safe: the Java side keeps its own references if the Single holds on to them.

Overload resolution works out cleanly. A call that passes Java.Util.Date values, or literal nulls, still binds to the instance method, because instance methods win over extensions. The existing behaviour is therefore unchanged. Only calls with DateTime arguments reach the new path. A null DateTime? becomes a null Date, which is what passing null to the instance method does today.

For the conversion I go through new DateTimeOffset(value).ToUnixTimeMilliseconds(). That respects DateTimeKind: a Utc value gets offset zero, and a Local or Unspecified value is read as local time. For example, new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc) becomes a Date of 1704067200000 ms. A Local midnight on a UTC+2 device becomes two hours earlier in epoch terms. One edge case: DateTime.MinValue with Unspecified kind on a device east of UTC makes DateTimeOffset throw ArgumentOutOfRangeException before the interface method is called. I accept that rather than clamp silently. A null sdk gets an ArgumentNullException instead of a NullReferenceException deep inside the call.

A test should check several things. A Utc DateTime reaches Java as the expected millisecond value. Null bounds arrive as null Dates. Both temporary dates end up disposed, even when the underlying call throws. A call passing Java.Util.Date values still hits the interface method directly. I'll also add a line to the interface's doc comment so readers find the DateTime form.

@@ -33,6 +33,10 @@
         [Register("getExternalOfferProviderUri", "(Lcom/eldevex/merchantoffers/sdk/models/ExternalOfferProvider;)Lio/reactivex/Single;", "")]
         ReactiveX.Single GetExternalOfferProviderUri(ExternalOfferProvider provider);
 
+        /// <summary>
+        /// The range bounds are Java dates and may be null. MoSdkExtensions offers the same call
+        /// taking DateTime values.
+        /// </summary>
         [Register("getTransactionHistory", "(Lcom/eldevex/sdk/CardEntity;IILjava/util/Date;Ljava/util/Date;Z)Lio/reactivex/Single;", "")]
         ReactiveX.Single GetTransactionHistory(global::Com.Eldevex.Sdk.ICardEntity card, int offset, int limit, Java.Util.Date startDate, Java.Util.Date endDate, bool includeDiscount);
     }
@@ -181,4 +185,40 @@
             return global::Java.Lang.Object.GetObject<ReactiveX.Single>(JNIEnv.CallObjectMethod(Handle, id_getTransactionHistory, __args), JniHandleOwnership.TransferLocalRef);
         }
     }
+
+    /// <summary>
+    /// Managed conveniences over IMoSdk.
+    /// </summary>
+    public static class MoSdkExtensions
+    {
+        /// <summary>
+        /// Same as IMoSdk.GetTransactionHistory, but takes the range as DateTime values. A null
+        /// bound is passed as a null Date. The temporary Java dates are disposed after the call.
+        /// </summary>
+        public static ReactiveX.Single GetTransactionHistory(this IMoSdk sdk, global::Com.Eldevex.Sdk.ICardEntity card, int offset, int limit, DateTime? startDate, DateTime? endDate, bool includeDiscount)
+        {
+            if (sdk == null)
+                throw new ArgumentNullException(nameof(sdk));
+            Java.Util.Date native_start = ToJavaDate(startDate);
+            Java.Util.Date native_end = ToJavaDate(endDate);
+            try
+            {
+                return sdk.GetTransactionHistory(card, offset, limit, native_start, native_end, includeDiscount);
+            }
+            finally
+            {
+                native_start?.Dispose();
+                native_end?.Dispose();
+            }
+        }
+
+        private static Java.Util.Date ToJavaDate(DateTime? value)
+        {
+            // DateTimeOffset honours the kind: Utc values keep their instant, Local and
+            // Unspecified values are read as device-local time.
+            if (value == null)
+                return null;
+            return new Java.Util.Date(new DateTimeOffset(value.Value).ToUnixTimeMilliseconds());
+        }
+    }
 }
